When an action stream hangs or breaks, the action executor gives no clue why. Exec keeps returning false whether an action is making progress or will never finish. Interceptors, spawned streams and queued streams all take effect silently, and an exception from an action does not tell which stream it was running in.

We want the executor to report these events to whoever asks for them, and to describe on demand what each active and waiting stream is doing and how long its current action has been running. With nobody listening, actions, ordering, results and exceptions must stay as they are.

Exec answers with a single boolean, and false covers too many situations. A stream whose action legitimately needs more calls, a stream whose action never reports finished, and a queued stream that has only just been moved to the parallel list all look alike from outside. The only other figure on offer is NumCurrentParallelStreams, which says how many streams are active and nothing about what they are doing.

The information needed to tell these cases apart passes through the executor and is lost. A stream starts with Current set to NoopAction.Instance, and the start action only goes into its queue, so once the stream has moved on nothing on it says where it came from. The number of Act calls spent on the current action is never counted. I therefore need two more facts on the stream: the action it was created with, and a counter of Act calls for its current action.

The counter goes up immediately before Act and back to zero in the branch where res.IsFinished is true, after the finish has been reported. Counting before the call means that an action which throws on its first call shows one call rather than none. It also means a description requested from inside Act includes the call in progress, which is the more useful reading when chasing a hang.

For the output I want a callback taking a string, not a fixed logger. These lines know nothing about where messages should go, and the context type is called IGameOrSimContext, so the same executor probably serves simulations as well, where console output would be unwelcome. The callback belongs to each executor instance instead of being static: ActionService selects a group of entities matching ActionExecutor or ActionData, so several executors may well exist at once, and one of them should be traceable without the rest. The delegate type has to be written as System.Action, because Action is already a namespace here, as the existing Action.IActionData in the prefilter's type shows.

It could also be a constructor parameter, but a settable property leaves every existing construction untouched and lets somebody attach a listener to an executor that is already stuck. Every report goes through a null-conditional invocation, so without a listener the message is not even built. What remains in that case is one integer increment per Act call and one reset per finished action, plus one extra reference on each stream.

I deliberately do not report each unfinished Act. Exec is probably called once per frame, and a slow action would bury the interesting events under identical lines. A text snapshot covers that case better: the caller asks when it suspects a hang and gets one line per stream. Take a stream started by a MoveAction that has now had 300 unfinished calls with a MovePayload held. Today the caller sees false from Exec and a stream count of 1. With the change the snapshot reads "1 parallel, 0 queued", then "parallel [started by MoveAction, current MoveAction, Act calls 300, payload MovePayload]". A second snapshot with a higher call count and the same action points straight at the culprit.

Queued streams deserve a report of their own, because they sit idle until the parallel list is empty. Suppose that list has just emptied and two streams wait, started by a DrawAction and a MoveAction. The present lines dequeue the first, add it and return false, with no sign of the handover. The new lines do the same and then report "Queued stream [started by DrawAction, current NoopAction] becomes active, 1 still waiting", assuming the placeholder's type carries the name NoopAction. The call count is left out there because the stream has not run yet.

Interceptors need more care. The loop calls OnEndAction for each one and concatenates the returned sequences, and those sequences may be lazy iterators. Counting the added actions for a message would enumerate them an extra time, or at another moment, and could repeat side effects merely because someone is listening. So I report which interceptor is about to handle which action, and on which entity, without touching its result. The entity ID is safe to read, since the sort just above already uses it as a key.

An exception from Act has a stack trace that normally names the action's method, but not the stream or the action that started it. I catch it around that one call, report the stream's description with the exception's type and message, and rethrow with a bare throw. Wrapping it in a new exception would carry the same facts, but any caller catching a specific type would stop matching. The catch encloses only Act, so failures in interceptors propagate as they do today, preceded by the report naming the interceptor that was about to run.

Some edges remain. A null start action is accepted by the constructor now, so the description must cope with it and prints "none", as it does for a missing current action or payload. A listener runs in the middle of Exec, so it must not add streams to the executor; adding a parallel one while the active streams are being walked would break the enumeration. I state that in the property's comment. Taking a snapshot from a listener only reads, so it is fine.

Type names are enough for the descriptions. Calling ToString on actions or payloads would run code of unknown cost, and many would probably print only their type anyway. The initial NoopAction also appears as a finished action once per stream; I leave it in, since hiding it would need a special case and it marks the moment a stream first runs.

Tests should pin down that an executor without a listener and one with a listener run the same actions and return the same values from Exec. They should also check that the call count grows across unfinished calls and starts afresh for the next action, that the snapshot lists queued streams after parallel ones, and that an exception thrown by an action arrives as the same instance after one report. A lazy interceptor result that counts its enumerations would guard the remaining risk.

@@ -33,7 +33,18 @@
     public Component.Action.Base.ActionExecutorQueue Queue;
     public bool IsFinished = false;
 
+    /// <summary>
+    /// The action this stream was created with. Only used to identify the stream in diagnostics.
+    /// </summary>
+    public readonly IActionData StartAction;
+    /// <summary>
+    /// Number of Act calls made on Current so far, including one in progress. Reset to 0 once that
+    /// action finishes. Only used in diagnostics.
+    /// </summary>
+    public int CurrentActCalls = 0;
+
     public ActionExecutorStreamData(IActionData startAction, ActionExecutionContext context) {
+        StartAction = startAction;
         // The start action does not run directly: it waits in the queue and is only taken by
         // GetNext after the NoopAction reports finished.
         Current = NoopAction.Instance;
@@ -55,6 +66,13 @@
     /// Exec call, in first-in first-out order.
     /// </summary>
     private readonly Queue<ActionExecutorStreamData> _queuedStreams = new Queue<ActionExecutorStreamData>();
+
+    /// <summary>
+    /// Optional listener for diagnostic messages; nothing is formatted while it is null. It is
+    /// called in the middle of Exec, so it must not add streams to this executor. Unfinished Act
+    /// calls are not reported, see DescribeState for those.
+    /// </summary>
+    public System.Action<string> Trace { get; set; }
 
     public ActionExecutor(ActionExecutorStreamData begin, Func<IActionData, bool> interceptorPrefilter) {
         _parallelStreams.Add(begin);
@@ -87,10 +105,12 @@
         }
         foreach (ActionExecutorStreamData stream in removalList) {
             _parallelStreams.Remove(stream);
+            Trace?.Invoke($"Stream {DescribeStream(stream)} finished");
         }
         removalList.Clear();
         foreach (ActionExecutorStreamData stream in additionalStreams) {
             _parallelStreams.Add(stream);
+            Trace?.Invoke($"Parallel stream {DescribeStream(stream)} spawned");
         }
         additionalStreams.Clear();
         // A dequeued stream first runs on the next Exec call, so this call still returns false;
@@ -99,7 +119,9 @@
             if (_queuedStreams.Empty()) {
                 return true;
             }
-            _parallelStreams.Add(_queuedStreams.Dequeue());
+            ActionExecutorStreamData started = _queuedStreams.Dequeue();
+            _parallelStreams.Add(started);
+            Trace?.Invoke($"Queued stream {DescribeStream(started)} becomes active, {_queuedStreams.Count} still waiting");
         }
         return false;
     }
@@ -115,8 +137,19 @@
             if (data.Current == null) {
                 return (true, additionalStreams);
             }
-            IActionResult res = data.Current.Act(data.Context, data.CurrentPayload);
+            data.CurrentActCalls++;
+            IActionResult res;
+            try {
+                res = data.Current.Act(data.Context, data.CurrentPayload);
+            } catch (Exception ex) {
+                // The stack trace does not tell which stream was running, so report it here and
+                // let the same exception continue.
+                Trace?.Invoke($"Stream {DescribeStream(data)} failed in Act: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             if (res.IsFinished) { // Move to next step in sequential queue
+                Trace?.Invoke($"Stream {DescribeStream(data)}: action finished");
+                data.CurrentActCalls = 0;
                 if (interceptorPrefilter(data.Current)) { // Apply OnEndAction only if prefilter passes
                     // Interceptors are ordered bosses first, then by area rank (Neutral 0 through
                     // Reserve 5, unlisted areas 6, no area 99) plus a fraction for pile or board
@@ -163,6 +196,9 @@
                         .ThenBy(t => t.e.iD.value); // Within areas sort by ID
                     IEnumerable<IActionData> extraActions = Enumerable.Empty<IActionData>();
                     foreach (var (e, interceptor) in sortedInterceptors) {
+                        // The returned actions are not counted here: the sequence may be lazy, and
+                        // tracing must not enumerate it an extra time.
+                        Trace?.Invoke($"Interceptor {DescribeType(interceptor)} on entity {e.iD.value} handles end of {DescribeType(data.Current)}");
                         extraActions = extraActions.Concat(interceptor.OnEndAction(data.Current, e, data.Context));
                     }
                     // Prepend is called for the interceptor actions first and for the result's
@@ -202,6 +238,31 @@
     /// Counts only the active parallel streams, not those waiting from QueueStream.
     /// </summary>
     public int NumCurrentParallelStreams => _parallelStreams.Count();
+
+    /// <summary>
+    /// Describes every active and waiting stream, one per line after a line of totals. An action
+    /// that never finishes shows up here as a growing number of Act calls.
+    /// </summary>
+    public string DescribeState() {
+        List<string> lines = new List<string> {
+            $"{_parallelStreams.Count} parallel, {_queuedStreams.Count} queued"
+        };
+        lines.AddRange(_parallelStreams.Select(s => $"parallel {DescribeStream(s)}"));
+        lines.AddRange(_queuedStreams.Select(s => $"queued {DescribeStream(s)}"));
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeStream(ActionExecutorStreamData stream) {
+        string text = $"started by {DescribeType(stream.StartAction)}, current {DescribeType(stream.Current)}";
+        if (stream.CurrentActCalls > 0) {
+            text += $", Act calls {stream.CurrentActCalls}, payload {DescribeType(stream.CurrentPayload)}";
+        }
+        return $"[{text}]";
+    }
+
+    private static string DescribeType(object o) {
+        return o == null ? "none" : o.GetType().Name;
+    }
 }
 
 public static class IEnumeratorExtensions {
